A trained model keeps its training time twice, as TrainTime and as TrainTimeString, and the two know nothing of each other. A model where only one was filled in gives a contradictory answer: a real duration beside a missing text, or a readable text beside a duration of zero. Whichever of the two is empty should give the time held by the other. Values that were really set must read back exactly as set, even if they disagree, and a text that is not a clear clock time should still give zero. Names and types stay as they are.

TrainTime and TrainTimeString are two independent auto-properties for one fact. The comment above them says so openly: nothing links the two. If a model is filled with only the TimeSpan, TrainTimeString stays null; if it is filled with only the string, TrainTime stays at TimeSpan.Zero. Either way the model holds the answer and still gives a wrong one, depending on which property the reader happens to pick.

Two examples make it concrete. With TrainTime set to 12 minutes 34 seconds and no string, the present properties return that duration and null. With TrainTimeString set to "00:12:34" and no duration, they return the string and 00:00:00. After the change the first model also returns "00:12:34" as its text, and the second also returns 12 minutes 34 seconds as its TimeSpan.

The obvious alternative is to let each setter write the other property. I reject that because the outcome would depend on assignment order. These models sit in the TrainModelList_VL list of the project data, and the Json imports suggest they are probably filled member by member from saved files. With setters that overwrite each other, whichever member came last would replace a stored value, and an empty member arriving second could wipe a good one. Working out the fallback on read avoids this: the setters only store, and the getters look at both fields once everything is in place.

Next I need a rule for when a form counts as empty. A nullable field that records whether the setter ran looks more precise, but it fails in the likeliest case: a file that explicitly stores a zero duration beside a good string would run the setter and block the fallback. So I treat TimeSpan.Zero as empty for the duration, and null or empty as empty for the string. A training time of exactly zero carries no information worth protecting, and if both forms are empty the result is what it is today: zero, and the string as it was assigned. If both are filled, each returns its own value, even when they disagree, because nothing here can tell which one is right.

For text made from the duration I use the constant "c" format with the invariant culture. It does not vary with the machine's regional settings and it loses nothing. The price is that a duration with a fraction shows seven decimal digits, for instance "00:12:34.5000000". That is less pretty than whole seconds, but I prefer it to silently dropping part of the value, and a caller who wants another look can still set the string.

Parsing needs more care. Plain TimeSpan.TryParse reads "45" as forty-five days, which would be far worse than zero for a text that probably means seconds or minutes. It also takes "12:34" as hours and minutes, which is a guess. I therefore accept only exact forms with hours, minutes and seconds, with an optional day part and an optional seven-digit fraction, which covers what the "c" format writes for a positive duration. Anything else, such as "45", "12:34" or "25:00:00", keeps giving zero as now. TryParseExact returns false for null as well, so a model with neither form needs no separate check.

The getters must read the backing fields and never each other's properties, or two empty forms would call back and forth without end. Both properties stay public and settable with the same types, so lists of models and any code that assigns them compile as before. One visible effect remains: if a model with one empty form is saved through these getters, the empty member is probably written out filled in. The member name and type are the same, so I consider that harmless. The comments that describe the pair as unlinked have to change too.

A test should pin down both fallback directions, both assignment orders, and an explicit zero beside a good string. It should also check that two differing values, say 5 minutes and "00:12:34", read back untouched, that a model with neither form returns zero and null, and that "45" gives zero and not forty-five days. A duration with days, such as "1.02:03:04", belongs there as well, so that the day form is covered.

@@ -5,7 +5,8 @@
  * confusion data, t-SNE positions and network size. The confusion fields of ConfusionMatrixModel
  * appear twice: as two nested ConfusionMatrixModel objects and as flat members on the model
  * itself. Collections start empty except TsnePositions, and the reference members without a
- * default start null.
+ * default start null. The training time is kept in two forms, and a form that is empty is read
+ * from the other one.
  */
 using PelvoNia.ProjectService.ProjectLoader.OldModels.DrawingModels;
 using PelvoNia.ProjectService.ProjectLoader.OldModels.TrainModels.TrainParameters;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvoNia.ProjectService.ProjectLoader.OldModels.TrainModels
 {
@@ -30,12 +32,32 @@
         public string CreationDate { get; set; }
         public int TrainCount { get; set; } = 0;
         public int TestCount { get; set; } = 0;
+        private TimeSpan _trainTime;
+        private string _trainTimeString;
         /// <summary>
-        /// The time is kept both as a TimeSpan and as a separate string. Nothing here links the
-        /// two.
+        /// The time is kept both as a TimeSpan and as a string. A form that holds a value reads
+        /// back as it was set. A zero time, or a null or empty string, is read from the other form.
         /// </summary>
-        public TimeSpan TrainTime { get; set; }
-        public string TrainTimeString { get; set; }
+        public TimeSpan TrainTime
+        {
+            get
+            {
+                return _trainTime != TimeSpan.Zero ? _trainTime : ParseTrainTime(_trainTimeString);
+            }
+            set { _trainTime = value; }
+        }
+        public string TrainTimeString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_trainTimeString) && _trainTime != TimeSpan.Zero)
+                {
+                    return _trainTime.ToString("c", CultureInfo.InvariantCulture);
+                }
+                return _trainTimeString;
+            }
+            set { _trainTimeString = value; }
+        }
         public bool IsImported { get; set; } = false;
         public bool IsVisualDebugger { get; set; } = false;
         /// <summary>
@@ -107,5 +129,21 @@
         /// Flag, false by default, marking a model as from the older format.
         /// </summary>
         public bool IsOldModel { get; set; } = false;
+
+        /// <summary>
+        /// Clock forms accepted when the time is read from its string. A bare number is left out,
+        /// because TimeSpan.TryParse would take it for days.
+        /// </summary>
+        private static readonly string[] TrainTimeFormats =
+        {
+            @"h\:mm\:ss", @"h\:mm\:ss\.fffffff", @"d\.hh\:mm\:ss", @"d\.hh\:mm\:ss\.fffffff"
+        };
+
+        private static TimeSpan ParseTrainTime(string text)
+        {
+            TimeSpan time;
+            bool parsed = TimeSpan.TryParseExact(text, TrainTimeFormats, CultureInfo.InvariantCulture, out time);
+            return parsed ? time : TimeSpan.Zero;
+        }
     }
 }
